The duplicate ISO code warning on nations is unreliable. An ISO code made only of spaces is still checked as if it were a real code, and one typed with a stray leading space can miss a nation that already uses it. When several nations share the code, only one is named, chosen in no defined order. The check also takes no account of a nation being deleted. Users should get one warning per conflicting nation, in nation code order, ignoring surrounding spaces, and none for blank codes or deletions. It must stay a warning, and the ISO code must be saved as typed.

The check before saving does one useful thing for ISO codes: it looks in STDNazioni for another nation with the same CodIso and adds a warning. The idea is sound, but the entry condition, the comparison and the reporting are each a little too loose. Together they give warnings that should not appear and hide conflicts that should.

The entry condition is !string.IsNullOrEmpty(Entity.ISO). The comment above it says that any number of nations can have no ISO code, and that is the right rule. A value of two spaces is neither null nor empty, though, so it goes through and the query runs with two spaces as @CodIso. The database is probably one that pads trailing blanks when it compares strings, in which case those two spaces equal an empty CodIso. The user would then be told about a clash with a nation that simply has no code.

The opposite error comes from the comparison itself. The query tests CodIso = @CodIso with Entity.ISO passed exactly as typed. If a nation already stores "FR" and the user enters " FR", the leading space makes the strings different, no row comes back and no warning is given. To the person reading the screen these are the same code, and this is the very slip the warning exists to catch.

Then there is the reporting. When rows come back, only dt.Rows[0] is used. Suppose nation "100" is being saved with ISO "FR" while "101" and "102" both hold "FR". Today there is a single warning that names "101" or "102", whichever the database returns first, because the query has no ordering. The user corrects that one, saves again and meets the other, or never realises there was a second.

Finally, the condition in CheckUpdate never considers the entity's state. If this check is reached for a nation marked CardEntityState.Deleted, it warns about a duplicate that the deletion is about to resolve. Whether the base class calls CheckUpdate for deletions still has to be checked, but the rule is right either way: a record on its way out has no ISO conflict worth reporting. Returning early for that state, after base.CheckUpdate has run, costs nothing and leaves the base checks in place.

For the spaces I want one definition of the value to compare, so I put it in a small private property, IsoDaConfrontare, which returns an empty string for null and the trimmed text otherwise. CheckUpdate reads it once, tests its length and hands the same value to the check. That way the test for a blank code and the value sent to the query cannot drift apart, which is what would happen if I only swapped IsNullOrEmpty for IsNullOrWhiteSpace and kept passing Entity.ISO.

Trimming Entity.ISO in place would be shorter, but it would change what gets saved as a side effect of a validation step, and other code may compare or display that value. I leave the entity alone. The consequence is that a padded code can still be stored, so the stored side has to be trimmed as well. Otherwise a nation saved as " FR" would stay invisible to a later "FR". I use LTRIM(RTRIM(CodIso)) in the query for that. It rules out a plain index lookup on CodIso, which should not matter on a table of nations.

For the reporting I considered a single message listing all the codes. The existing text speaks of one nation with one {0} placeholder, and it may also serve as a key for translations, so putting a list into it would read badly and new wording could fall outside whatever translates it. One MessageItem per row keeps the text, the -1 and MessageType.Warning exactly as they are, and each message stays true on its own. Adding ORDER BY CodNazione makes the sequence predictable.

With a loop over the rows the method has two jobs, reading and reporting, so I separate them: CheckIsoDuplicato adds the warnings and LeggiNazioniConIso returns the DataTable. The explicit test on the row count disappears, since looping over zero rows adds nothing. The signature of CheckIsoDuplicato changes, but it is private, so no outside caller is affected.

Going through the examples again with the new code: nation "100" with "FR" against "101" and "102" gives two warnings, "101" first and then "102". The same nation with " FR" is compared as "FR" and gives the same two, where today an exact comparison finds neither. With two spaces the trimmed value has length 0 and no query is made. A plain "FR" held by only one other nation gives the same single warning as now.

Some limits remain on purpose. Upper and lower case are still compared however the database collation decides, as they are today; I see no reason to settle that here. Trim in C# also removes tabs, while the SQL functions remove only spaces, so a stored code containing a tab could still escape. That is rare enough that I prefer the simple expression. The nation itself stays excluded through CodNazione <> @CodNazione, with the parameter unchanged.

Tests should pin down the number, order and type of the messages: none for null, empty and spaces-only codes, even when another nation has an empty CodIso; one for a single match; two in code order for two matches. They should cover padding on the entered side and on the stored side separately, since each depends on a different trim. A deleted entity with a clashing code should add no ISO warning, and Entity.ISO should still hold its original text after the check. The comment at the top of the file describes a single warning for any non-empty code, so its wording has to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Manages nation records. A blank record defaults to the Italy nation type, and a loaded record
- * keeps copies of its tax-haven flag and foreign-state code. Before saving, a non-empty ISO code
- * already used by another nation only produces a warning. On save, registry records may be updated
- * through a stored procedure in the same DataDB before the base write, and the customer and
- * supplier EDI caches are cleared afterwards.
+ * keeps copies of its tax-haven flag and foreign-state code. Before saving, an ISO code that is not
+ * blank and is already used by other nations only produces warnings, one for each of those nations;
+ * surrounding spaces do not count, and a nation being deleted is not checked. On save, registry
+ * records may be updated through a stored procedure in the same DataDB before the base write, and
+ * the customer and supplier EDI caches are cleared afterwards.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -23,6 +24,17 @@
         #region Properties
 
         protected NazioniEntity Entity { get { return (NazioniEntity)mBusinessEntity; } }
+
+        // The ISO code as the duplicate check compares it: without surrounding spaces, and empty
+        // when the nation has no ISO code or only spaces. Entity.ISO itself is left as typed.
+        private string IsoDaConfrontare
+        {
+            get
+            {
+                string iso = Entity.ISO;
+                return iso == null ? string.Empty : iso.Trim();
+            }
+        }
 
         #endregion
 
@@ -54,10 +66,19 @@
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate(messageList);
-            // An empty ISO code skips the check, so any number of nations can have no ISO code.
-            if (!string.IsNullOrEmpty(Entity.ISO))
+
+            // A nation being deleted gives up its ISO code, so there is no duplicate to report.
+            if (Entity.EntityState == CardEntityState.Deleted)
             {
-                CheckIsoDuplicato(messageList);
+                return;
+            }
+
+            // A blank ISO code, spaces included, skips the check, so any number of nations can have
+            // no ISO code.
+            string iso = IsoDaConfrontare;
+            if (iso.Length != 0)
+            {
+                CheckIsoDuplicato(messageList, iso);
             }
         }
 
@@ -81,21 +102,31 @@
 
         #region Private methods
 
-        private void CheckIsoDuplicato(MessageList messageList)
+        private void CheckIsoDuplicato(MessageList messageList, string iso)
         {
-            String sql = "SELECT CodNazione FROM STDNazioni WHERE CodNazione <> @CodNazione AND CodIso = @CodIso";
+            // Warnings rather than errors, one for each other nation found with that ISO code.
+            foreach (DataRow row in LeggiNazioniConIso(iso).Rows)
+            {
+                messageList.Add(new MessageItem("Esiste già la nazione {0} con lo stesso codice iso", -1, MessageType.Warning, new string[] { row["CodNazione"].ToString() }));
+            }
+        }
+
+        // Reads the codes of the other nations that have the given ISO code, in code order. The
+        // caller passes the ISO code already trimmed.
+        private DataTable LeggiNazioniConIso(string iso)
+        {
+            // The stored codes are trimmed as well, because an ISO code is saved as it was typed.
+            String sql = "SELECT CodNazione FROM STDNazioni " +
+                "WHERE CodNazione <> @CodNazione AND LTRIM(RTRIM(CodIso)) = @CodIso " +
+                "ORDER BY CodNazione";
             DataParameters dp = new DataParameters();
             dp.Add(new DataParameter("@CodNazione", DataType.String, Entity.Nazione));
-            dp.Add(new DataParameter("@CodIso", DataType.String, Entity.ISO));
+            dp.Add(new DataParameter("@CodIso", DataType.String, iso));
             DataDB db = DataDBFactory.DBCreate();
             DataTable dt = new DataTable();
             db.ExecuteRead(dt, sql, dp);
-            if (dt.Rows.Count != 0)
-            {
-                // A warning rather than an error, naming only the first other nation found with
-                // that ISO code.
-                messageList.Add(new MessageItem("Esiste già la nazione {0} con lo stesso codice iso", -1, MessageType.Warning, new string[] { dt.Rows[0]["CodNazione"].ToString() }));
-            }
+
+            return dt;
         }
 
         private void AggiornaAnagrafiche(DataDB db)
